The withdrawal screens make the player type every amount by hand. The bank screen can already prefill its amount from `selectedAmount`, but nothing in the redeem flow ever sets that value, so the field always opens at 0. Players who want to cash out their whole balance also have to copy the number from the balance label.

I want two kinds of button on the bank and Paytm screens: quick-amount buttons that each carry a fixed value, and a withdraw-all button. Each should fill the open screen's amount field without sending anything. The normal checks must still run when the player taps withdraw.

Today every tap on the redeem screens goes through `OnClickOnButton` as a string. That method plays the click sound, bails out if the shared button lock is held, sets the lock, and then switches on a fixed set of names. None of those names writes a value into `withdrawPaytmField`, and only `bankTransfer` writes into `withdrawAmountField`, by opening the bank screen. The only prefill path is `selectedAmount`, which `showScreen` copies into the bank field when the bank transfer screen opens and resets to 0 for every other screen. Nothing in the redeem flow assigns it a non-zero value, so the prefill always produces 0. The feature has a hook but no way to drive it.

Buttons already talk to this class through a single string argument. The new buttons should work the same way, so the scene can wire them like the existing `Paytm` and `back` buttons. A fixed amount can't be a switch case per value without hard-coding the amounts. So I let the name carry the value: a name beginning with `amount_` followed by a number. This check runs after the lock is taken and before the switch, and it returns afterwards. That leaves the lock set, exactly as every other action does. The suffix is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`, because the text comes from the scene, not from the player's locale. That namespace is already imported for the balance parse. A malformed suffix, a missing number, or a value of zero or below is ignored, so a mistyped button name cannot throw or write garbage. The prefix test uses ordinal comparison so the device culture cannot affect it. The withdraw-all button is a plain `withdrawAll` case that passes `totalRedeemableWallet`.

Both buttons funnel into one private helper that looks at `currentActiveScreen`.
- On the bank transfer screen, it sets `selectedAmount` and writes it into `withdrawAmountField`, mirroring what `showScreen` already does for that screen.
- On the Paytm screen, it writes into `withdrawPaytmField`.
- On any other screen, it does nothing. There is no amount field there, and jumping screens from a fill button would skip the KYC check that guards the bank screen.

The text is written as `"" + amount`, the same formatting `showScreen` uses. It also matches how the withdraw checks read the field back with `float.Parse` under the current culture, so a fractional balance round-trips on the device.

I considered reusing `selectedAmount` alone and reopening the bank screen to trigger the copy. That would not help the Paytm screen. It would also reset the Paytm path, because opening any screen other than the bank one zeroes `selectedAmount`.

The fill deliberately does not validate. The player still taps `BankWithdraw` or `PaytmWithdraw`, and those branches keep their empty, zero and range checks unchanged. A preset above the balance is therefore caught at withdraw time with the existing message, not silently clamped. Clamping would hide why the number changed.

Four examples, mostly with a balance of 350:
- Tapping `amount_200` currently falls through the switch and does nothing. With the change, `withdrawPaytmField` reads "200", which passes the minimum of 50 and the balance check when the player withdraws.
- `withdrawAll` on the bank screen currently does nothing. With the change, it writes "350" and sets `selectedAmount` to 350. That passes the inclusive 100-to-balance range.
- If the balance is 0, withdraw-all writes "0", and the existing zero check then asks for a valid amount.
- `amount_abc` or `amount_-5` leaves both fields untouched.

Two comments now need mending:
- The `selectedAmount` summary claims its only sources are the bank screen opening and the resets. It should now also mention fills on the bank screen.
- The `OnClickOnButton` summary should name the `amount_` convention and `withdrawAll`, since scene authors have to use those strings exactly.

No existing event name changes, and no request body or server-facing value is touched.

A test should open the Paytm screen with the existing `Paytm` press, send `amount_500`, and assert the Paytm field text. It should check that `withdrawAll` on the bank screen writes the balance and updates `selectedAmount`. It should confirm that a fill on the withdrawal home screen leaves both fields alone. Finally, it should check that a malformed suffix neither throws nor writes anything.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// Copied into withdrawAmountField when the bank transfer screen opens, and reset to 0
-        /// whenever any other screen is shown, including the first screen shown from Start.
+        /// whenever any other screen is shown, including the first screen shown from Start. A
+        /// quick amount or withdraw-all tap on the bank transfer screen sets it to the filled
+        /// amount.
         /// </summary>
         public float selectedAmount;
 
@@ -154,6 +156,9 @@
         /// Handles each button on the redeem screens, keyed by the string the button passes. The
         /// click sound plays before the lock check, so a tap during a lock still makes a sound but
         /// does nothing else. Otherwise the shared lock is set before the action runs.
+        /// Names of the form amount_ followed by a number, such as amount_500, fill the amount
+        /// field of the open bank or Paytm screen with that number; withdrawAll fills it with the
+        /// whole balance. Neither sends a request.
         /// </summary>
         public void OnClickOnButton(string eventName)
         {
@@ -165,6 +170,18 @@
             }
 
             MainMenuController.instance.ToggleButtonLock(true);
+
+            // Quick amount buttons pass their value in the name, e.g. "amount_500". The value is
+            // read with the invariant culture; a missing, malformed or non-positive value is ignored.
+            if (eventName.StartsWith("amount_", System.StringComparison.Ordinal))
+            {
+                float presetAmount;
+                if (float.TryParse(eventName.Substring("amount_".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out presetAmount) && presetAmount > 0)
+                {
+                    FillWithdrawAmount(presetAmount);
+                }
+                return;
+            }
 
             switch (eventName)
             {
@@ -195,6 +212,10 @@
 
                 case "withdralHistory":
                     showScreen(RedeemScreens.WithdrawalHistoryScreen);
+                    break;
+                case "withdrawAll":
+                    // Fills the open amount field with the whole coin balance.
+                    FillWithdrawAmount(totalRedeemableWallet);
                     break;
                 case "kyc_bank":
                     // Switches the KYC flow to its bank details step and records on the controller
@@ -328,6 +349,26 @@
         }
 
         /// <summary>
+        /// Writes amount into the amount field of the open withdrawal screen without sending
+        /// anything; the usual checks still run when the withdraw button is tapped. On the bank
+        /// transfer screen it also becomes selectedAmount. Other screens ignore it.
+        /// Example: on the Paytm screen, 250 sets withdrawPaytmField to "250".
+        /// </summary>
+        private void FillWithdrawAmount(float amount)
+        {
+            switch (currentActiveScreen)
+            {
+                case RedeemScreens.BanktransferScreen:
+                    selectedAmount = amount;
+                    withdrawAmountField.text = "" + selectedAmount;
+                    break;
+                case RedeemScreens.PaytmScreen:
+                    withdrawPaytmField.text = "" + amount;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the cached bank details into the display fields and reads the mobile number used
         /// for bank withdrawals. kycDetails must already be set; the GetKycDetails reply builds it
         /// just before calling this.
